Anyone who fills or reworks a bound list in bulk currently pays for every single step: each change goes straight to the ListChanged subscribers, the item callbacks and the subclass hooks, even when only the end state matters. Let code that holds a binding pause these notifications around a batch, with nesting allowed. When the outermost pause ends, a lone change should arrive unchanged, and several should arrive as one Reset. An unmatched end should be an error, and disposal should drop anything still waiting. Replacement of the list object should still be announced immediately. Bindings that never pause must behave as they do now.

Today RaiseListChanged has no state that could delay anything. It checks the _listChanged field, calls it with the sender and args it was given, and, as the header comment says, then maps the change type to the item callbacks. Every notification from the source therefore becomes immediate work for every audience. That is right for single edits, but it is wasteful for a batch, because a view rebuilds or repaints for intermediate states nobody wants to see.

Take an empty list to which "a", "b" and "c" are added at indexes 0, 1 and 2, each raising ItemAdded. Under the present lines a subscriber is called three times, and ItemAddHandler is mapped to once per change as well. If the same batch is paused, nothing is delivered while the items go in. When the pause ends, the subscriber gets one call whose type is Reset and whose NewIndex is 0. By then the list holds all three items, so a rebuild reads the finished state.

The natural place to intercept is the two-argument RaiseListChanged. The derived bindings push their source events through it with their own sender and args, and they also use OnListReset, which ends in a Reset as well. Holding changes there covers all three audiences with one check. Unhooking the source event in each derived binding would be the alternative, but it would repeat the bookkeeping per binding and would lose the knowledge of whether anything happened during the pause.

I considered queueing every change and replaying the queue at the end. That does not work here, because item lookups go back to the list by index and see the list as it is at that moment. Suppose "a" is added at index 0 and then "b" is inserted at index 0. Replaying the first change later would read "b" at index 0 and report the wrong item as added. Once a second change arrives, the indexes in the first can no longer be trusted, so a Reset is the only honest summary.

A single held change does not have that problem. If the only thing that happens is a deletion at index 1, the list at the end of the pause is exactly the list after that deletion, so the args are still correct. I keep the original object and deliver it with its original sender. This also matters because the args may carry the deleted item, which can no longer be read from the list. Turning a lone deletion into a Reset would throw that away for no gain. With several changes, the sender of the latest one is used.

The merged Reset has one consequence that callers need to know. A binding with only ItemRemoveHandler set will not hear about individual removals made inside a batch of several changes, because a Reset reaches the item callbacks only when both the add and the clear callback are present. I put that in the documentation of ResumeListChanged instead of inventing synthetic removals, since the information needed for those is gone by then. Subscribers to ListChanged still get the Reset in every case.

Nesting calls for a counter and not a flag, so that a helper that pauses internally does not end its caller's pause early. Only the call that brings the count back to zero delivers anything. A resume with no pause active throws InvalidOperationException. Letting the count go to -1 would be worse, because the next pause would only bring it back to 0 and silently hold nothing. The counter is a plain field with no locking, and the documentation says so; notifications like these probably arrive on the UI thread anyway.

The order inside ResumeListChanged matters. I copy the held sender and change to locals and clear the fields before raising. A listener that throws then leaves the binding clean, and a listener that starts its own pause begins with nothing held. If nothing was raised during the pause, the method returns without calling anyone, so an empty batch costs nothing.

ListObjectChanged stays immediate, because RaiseListObjectChanged calls its subscribers directly and I leave it alone. The existing rule that the object change is announced before the Reset still holds; the Reset simply comes later. Activate therefore replays the list only at the end of a pause, and I extend its comment to say so. Dispose is empty in this class today, and it now clears whatever is held, so resuming after disposal delivers nothing.

Tests should pin down that an unpaused binding passes on the same sender and args object at once. They should also check that three paused changes give one Reset, and that a lone paused deletion arrives as the same args object. Then come the nested pause that delivers only at the outer end, the empty pause that stays silent, the unmatched resume that throws, and the dispose during a pause that drops the change. A last case should call Activate inside a pause and expect ListObjectChanged immediately and the Reset only afterwards.

@@ -4,7 +4,9 @@
  * for subclasses. Subclasses push changes through RaiseListChanged, which notifies subscribers
  * first and then maps the change type to item callbacks; OnListReset announces a new list object
  * and then a Reset. Item lookups go back to the list by index, so they see the list after the
- * change has happened.
+ * change has happened. Between SuspendListChanged and ResumeListChanged the three audiences hear
+ * nothing; at the end a lone held change is passed on as it came, and several are merged into one
+ * Reset. ListObjectChanged is never held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public Action<object> ItemAddHandler;
         public Action<object> ItemRemoveHandler;
         public Action ItemClearHandler;
+
+        // Depth of nested SuspendListChanged calls; changes are held while it is above zero.
+        int _suspendCount;
+        // What ResumeListChanged will deliver; the change is null when nothing was raised.
+        object _heldSender;
+        ListChangedEventArgs _heldChange;
 
         public abstract System.Collections.IList List { get; }
 
@@ -192,6 +200,17 @@
         /// <param name="sender"></param>
         protected void RaiseListChanged(object sender, ListChangedEventArgs e)
         {
+            if (this._suspendCount > 0)
+            {
+                // A lone change keeps its own args, which may carry the deleted item. From the
+                // second change on, earlier indexes may no longer match the list, so everything
+                // held becomes one Reset.
+                this._heldSender = sender;
+                this._heldChange = this._heldChange == null
+                    ? e
+                    : new ListChangedEventArgs(ListChangedType.Reset, 0);
+                return;
+            }
             // External subscribers run before the item callbacks and hooks.
             if (this._listChanged != null)
             {
@@ -212,6 +231,42 @@
         {
             var __view = this.List;
             if (ListObjectChanged != null) ListObjectChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back ListChanged, the item callbacks and the subclass hooks until the matching
+        /// <see cref="ResumeListChanged"/>. Calls can be nested; the count is not synchronized
+        /// between threads.
+        /// </summary>
+        public void SuspendListChanged()
+        {
+            this._suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendListChanged"/>. The outermost call delivers what was held: a
+        /// lone change as it came, several as one Reset, and nothing if no change was raised. A
+        /// Reset reaches the item callbacks only when Add and Clear are both set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No suspension is active.</exception>
+        public void ResumeListChanged()
+        {
+            if (this._suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeListChanged was called without a matching SuspendListChanged.");
+            }
+            this._suspendCount--;
+            if (this._suspendCount > 0 || this._heldChange == null)
+            {
+                return;
+            }
+            // Cleared before delivery, so a listener that throws or suspends again leaves no
+            // stale change behind.
+            var sender = this._heldSender;
+            var change = this._heldChange;
+            this._heldSender = null;
+            this._heldChange = null;
+            RaiseListChanged(sender, change);
         }
 
         protected void OnListReset()
@@ -228,7 +283,7 @@
         public virtual void Activate()
         {
             // Does nothing while List is null; otherwise replays the current list as if it had
-            // just been assigned.
+            // just been assigned. During a suspension the replay waits for ResumeListChanged.
             if (List != null)
             {
                 OnListReset();
@@ -239,6 +294,9 @@
 
         public virtual void Dispose()
         {
+            // A change still held is dropped, so resuming afterwards does not deliver it.
+            this._heldSender = null;
+            this._heldChange = null;
         }
 
         #endregion
